Driver setup only offers its steps one at a time. Each caller has to put the connection check, the install, the follow-up work, the default printer and the test page in the right order. It also has to remember the earlier default printer and put it back, and to work out alone whether a failure was really a cancel. We want a complete setup, up to and including the test page, available as a single operation that says how it ended, honours termination, and never leaves the user's default printer changed unasked. The individual steps must keep working exactly as they do now.

The class is a set of thin steps. The summary on InstallDriver says that AfterInstallDriver takes the same installer and printer and runs separately. The one on GetPrinterIconAsDefault says that a caller can keep the name and pass it to SetPrinterIconAsDefault later. So the order of a setup, and the care for the user's default printer, exist only as advice in comments. Nothing in the class carries that advice out.

That is awkward because the advice is easy to follow only halfway. A caller that restores the default after a good install may forget it when the install returns false, and is even more likely to forget it when a step throws. If the installer has made the new queue the default by then, the user is left with a default printer nobody asked for. Whether it does so probably depends on the driver and on Windows, which is a good reason not to rely on it.

Termination has a similar gap. TerminateInstaller does nothing except call TerminateInstallDriver on the service. The class keeps no memory of that request, so a false from the install step can mean a broken package or a user who pressed cancel. Only the caller can tell the two apart, by keeping a flag of its own.

I add one method, RunSetup, that takes the installer, the printer and two choices: whether the new queue becomes the default, and whether a test page is sent. It returns a DriverSetupOutcome with the values Completed, PrinterNotAnswering, InstallFailed, AfterInstallFailed and Terminated. A bare bool would repeat the present problem, because the caller needs to know which step stopped the run in order to say anything useful.

The alternative the code suggests is to put the remembering into InstallDriver itself and the restoring into AfterInstallDriver or TerminateInstaller. I reject that. Existing callers use these steps singly, and some read the queue name and set it as default themselves. A hidden restore inside a step could undo a choice such a caller has just made. With a separate method the single steps keep their results, and RunSetup is built by calling them.

The three steps that can fail share one pattern: do the work, see whether termination was asked for, then see whether the work succeeded. JudgeStep holds that pattern. Its first argument is the step's own result, so the step has already finished by the time the method looks at terminateRequested. A request that arrives during the step is therefore seen, and it wins over both true and false. RunInstallSteps moves on only while the outcome is still Completed.

The flag is volatile because TerminateInstaller is probably called from a user interface thread while RunSetup is busy on another. It is set before the service is told to stop. In the opposite order the install could return false and be judged as InstallFailed before the flag went up. RunSetup clears the flag at its start, so a cancel from an earlier attempt does not spoil the next one on the same object. A request made before the run begins is therefore not remembered, and a caller that wants to cancel that early simply should not start the run.

For the default printer, RunSetup reads the current name before anything else happens and replaces it with the new queue's name only when the outcome is Completed and the caller asked for that. The name is applied in a finally block, so it is also put back when a step throws, and the exception still reaches the caller. The queue name comes from GetInstalledPrinterIcon, which despite its name returns the service's PrinterFriendlyName.

ApplyDefaultPrinter holds back in three cases. An empty name means there was no default to go back to, and I have no way to ask for none, so whatever the install left stays. When IsAvailableDefaultPrinterSetting is false the default cannot be set, so the run leaves it alone even if the caller wanted the new queue; the outcome is still Completed, because the driver is installed. When the current default already has the wanted name there is nothing to write.

Take a default named "Office", a new queue named "Photo", an install that makes "Photo" the default, and a follow-up step that returns false. Under the present lines a caller that goes through the steps and stops at the false ends with "Photo" as default, unless it kept "Office" and set it back itself. Under the new lines RunSetup gets AfterInstallFailed, finds that "Photo" differs from "Office", sets "Office" again, sends no test page and returns AfterInstallFailed.

Take the same printer with useAsDefault true, and a user who cancels while the install is running, so that the install returns false. Today the caller receives just that false. With RunSetup the flag is already up when the step is judged, the outcome is Terminated, the after-install step is never called, and "Office" is the name that gets applied. If the install had managed to return true just before stopping, the answer would still be Terminated, which matches what the user asked for.

The connection check makes sense only for a printer on the network. AnswersAtAddress therefore searches when the target is an IInfraPrinter and lets any other printer pass; otherwise a locally attached one could never be set up this way. It still has to be checked that locally attached models do not implement that interface as well. A termination request that arrives after the install steps have ended changes neither the outcome nor the test page, and the summary says so. A request that slips in between two steps is not lost either: the next step still starts, but the run is judged Terminated when it returns.

Several comments have to follow the code. The one on TerminateInstaller claims that stopping goes through the service rather than this class, which is no longer the full story. Those on InstallDriver and GetPrinterIconAsDefault should mention that RunSetup now does the pairing. Writing the registry records stays with the caller, since those members need categories, device identifiers and entries that RunSetup does not receive. The IDriverSetupUseCase interface will probably want the new method too, and until then it is reachable only through the class itself.

Tests already drive the separate steps in sequence, and those should pass untouched. New ones should pin each outcome, check that no later step runs after a failed one, and check that the old default returns after a false result and after an exception. They should also cover the new queue becoming default only on Completed with useAsDefault true, the default left alone when it cannot be set, and the test page sent only when asked for. A termination raised from inside a fake install step covers the flag without needing a second thread.

@@ -1,7 +1,9 @@
 /*
  * Driver setup: installs the driver from the downloaded package, checks that a network printer
  * still answers at its address, creates the print queue, keeps or restores the default printer,
- * sends a test page and writes the device records to the registry.
+ * sends a test page and writes the device records to the registry. The steps can be called one by
+ * one, or RunSetup takes them in order up to the test page. The registry records are always left
+ * to the caller.
  */
 namespace Selnevel.IJ.Setup.UseCase.DriverSetup
 {
@@ -27,6 +29,9 @@
 
         private readonly ISnmpLanSearchService snmpLanSearchService;
 
+        // Set by TerminateInstaller, possibly from another thread, while RunSetup is at work.
+        private volatile bool terminateRequested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DriverSetupUseCase"/> class.
         /// </summary>
@@ -44,6 +49,18 @@
             this.snmpLanSearchService = this.ExtractService(typeof(ISnmpLanSearchService)) as ISnmpLanSearchService;
         }
 
+        /// <summary>
+        /// How a call to RunSetup ended.
+        /// </summary>
+        public enum DriverSetupOutcome
+        {
+            Completed,
+            PrinterNotAnswering,
+            InstallFailed,
+            AfterInstallFailed,
+            Terminated,
+        }
+
         public IDrvInstaller CreateDrvInstallerInfo()
         {
             return this.driverSetupService.CreateDrvInstallerInfo();
@@ -51,7 +68,7 @@
 
         /// <summary>
         /// The install result is returned unchanged. AfterInstallDriver takes the same installer
-        /// and printer and runs separately.
+        /// and printer and has to be called separately, unless RunSetup is used, which calls both.
         /// </summary>
         public bool InstallDriver(IDrvInstaller drvInstaller, IPrinter targetPrinter)
         {
@@ -81,16 +98,19 @@
         }
 
         /// <summary>
-        /// This calls TerminateInstallDriver on the service, which stops the install through the
-        /// service rather than this class.
+        /// This calls TerminateInstallDriver on the service, which stops the install itself. A
+        /// RunSetup in progress also takes no further install step and ends as Terminated.
         /// </summary>
         public void TerminateInstaller()
         {
+            // The flag goes first, so that an install stopped by the service is not judged as failed.
+            this.terminateRequested = true;
             this.driverSetupService.TerminateInstallDriver();
         }
 
         /// <summary>
         /// Despite the name, the value returned is the service's PrinterFriendlyName string.
+        /// RunSetup uses it as the name of the new print queue.
         /// </summary>
         public string GetInstalledPrinterIcon()
         {
@@ -99,7 +119,7 @@
 
         /// <summary>
         /// The name comes back unchanged, so a caller can keep it and pass it to
-        /// SetPrinterIconAsDefault later to restore the earlier default.
+        /// SetPrinterIconAsDefault later to restore the earlier default. RunSetup does this itself.
         /// </summary>
         public string GetPrinterIconAsDefault()
         {
@@ -117,7 +137,7 @@
         public bool IsAvailableDefaultPrinterSetting()
         {
             // The service's legacy-mode flag is returned as it is: true means the default printer
-            // can be set.
+            // can be set. RunSetup leaves the default printer alone when it is false.
             return this.defaultPrinterService.IsLegacyDefaultPrinterMode();
         }
 
@@ -127,6 +147,39 @@
             this.testPrintService.SendTestPrintData(printerName);
         }
 
+        /// <summary>
+        /// Runs one setup in order: connection check, install, after-install, default printer and
+        /// test page. The new queue becomes the default only if useAsDefault is true and the
+        /// install steps completed. Otherwise the earlier default is put back, even if a step
+        /// throws. Calling TerminateInstaller after the install steps have ended changes nothing.
+        /// </summary>
+        public DriverSetupOutcome RunSetup(IDrvInstaller drvInstaller, IPrinter targetPrinter, bool useAsDefault, bool printTestPage)
+        {
+            this.terminateRequested = false;
+
+            var defaultPrinter = this.GetPrinterIconAsDefault();
+            DriverSetupOutcome outcome;
+            try
+            {
+                outcome = this.RunInstallSteps(drvInstaller, targetPrinter);
+                if (outcome == DriverSetupOutcome.Completed && useAsDefault)
+                {
+                    defaultPrinter = this.GetInstalledPrinterIcon();
+                }
+            }
+            finally
+            {
+                this.ApplyDefaultPrinter(defaultPrinter);
+            }
+
+            if (outcome == DriverSetupOutcome.Completed && printTestPage)
+            {
+                this.SendTestPrint(this.GetInstalledPrinterIcon());
+            }
+
+            return outcome;
+        }
+
         public void CreateConnectInfo(IPrinter printer)
         {
             this.appInfoRegisterService.CreateConnectInfo(printer);
@@ -155,5 +208,50 @@
         {
             return this.appInfoRegisterService.GetSetupStartTimeForApps(out timeStr);
         }
+
+        private DriverSetupOutcome RunInstallSteps(IDrvInstaller drvInstaller, IPrinter targetPrinter)
+        {
+            var outcome = this.JudgeStep(this.AnswersAtAddress(targetPrinter), DriverSetupOutcome.PrinterNotAnswering);
+            if (outcome == DriverSetupOutcome.Completed)
+            {
+                outcome = this.JudgeStep(this.InstallDriver(drvInstaller, targetPrinter), DriverSetupOutcome.InstallFailed);
+            }
+
+            if (outcome == DriverSetupOutcome.Completed)
+            {
+                outcome = this.JudgeStep(this.AfterInstallDriver(drvInstaller, targetPrinter), DriverSetupOutcome.AfterInstallFailed);
+            }
+
+            return outcome;
+        }
+
+        private DriverSetupOutcome JudgeStep(bool succeeded, DriverSetupOutcome failure)
+        {
+            // A termination request wins over the step's own result.
+            if (this.terminateRequested)
+            {
+                return DriverSetupOutcome.Terminated;
+            }
+
+            return succeeded ? DriverSetupOutcome.Completed : failure;
+        }
+
+        private bool AnswersAtAddress(IPrinter targetPrinter)
+        {
+            // Only a network printer has an address to search. Any other printer passes.
+            var infraPrinter = targetPrinter as IInfraPrinter;
+            return infraPrinter == null || this.CheckInfraPrinterConnection(infraPrinter);
+        }
+
+        private void ApplyDefaultPrinter(string printerName)
+        {
+            // An empty name means that there was no default printer to go back to.
+            if (!string.IsNullOrEmpty(printerName)
+                && this.IsAvailableDefaultPrinterSetting()
+                && this.GetPrinterIconAsDefault() != printerName)
+            {
+                this.SetPrinterIconAsDefault(printerName);
+            }
+        }
     }
 }
